The relic panel shows the remaining occupation and protection times as plain numbers that look the same with hours left or with seconds left. A player can easily miss that a relic is about to be lost, or that its protection is about to lapse, while there is still time to react. Both countdowns should stand out as they run low: yellow from ten minutes left, red from one minute left, and their usual look above that. If a later node update gives more time, the usual look should return. Texts, hiding and server requests stay unchanged.

The panel takes two end timestamps from the node message, subtracts the current server time and gets m_occupyTime and m_protectTime in seconds. SetInfo writes both through MyTool.TimeFormat into their labels, and CountDown rewrites them after each one-second wait. Apart from the protection label being shown or hidden, only the text ever changes. Nothing in those places touches the colour of either label, so a value of 20 seconds is drawn with the same emphasis as one of 7200. The information is there, but the player has to read the digits to notice that it has become urgent.

These two timers deserve the emphasis because something happens when each one runs out. When protection reaches zero, its label is hidden and the node info is requested again. When occupation reaches zero, the loop in CountDown ends. Both are moments a player would want to see coming. The base award wait is different: it is a recurring reward timer, and running low is good news there, so I leave it in its normal colour.

I want two steps instead of one. Ten minutes is early enough to act calmly, and one minute means act now, so yellow followed by red carries more than a single switch. Both limits are inclusive: exactly 600 seconds is already yellow and exactly 60 is already red. The same pair serves both labels. Separate limits per timer would be possible, but nothing in these lines suggests the two need different ones, and a shared rule is easier for a player to learn.

The normal colour must not be hard-coded. It comes from the prefab, and the two labels may well differ there. So Awake reads the colour of each label right after finding it, before anything can tint it. That is the one safe moment: reading it later, for example in SetInfo, could pick up a yellow or red left by an earlier countdown and treat that as normal from then on. SetInfo already depends on the labels Awake has found, so relying on Awake for the colours adds no new ordering requirement.

Text and colour belong together, so one small helper writes both, and the four places that write these two labels go through it. The alternative is to set the colour only when a limit is crossed inside CountDown. That would miss a panel opened with 45 seconds left, and it would need a separate reset when a new message arrives. Deriving the colour from the seconds on every write has no state to go stale.

Take a server time of 400 and an occupation end of 1000. The subtraction gives 600, and the label today shows the formatted 600 in its prefab colour. With the new rule it shows the same text in yellow from the first frame. With an end of 1001 the panel opens at 601 in the normal colour, and the first tick brings it to 600 and yellow. At 61 it is still yellow, and at 60 it turns red.

Protection follows the same path but keeps its own visibility rules. With 2 seconds left the label is red, the next tick shows 1 in red, and the tick after that hits zero, which hides the label and requests node info exactly as now. Zero or a negative value in SetInfo still hides it without writing anything. If a later message brings protection back at 3600, the label is shown again and the same write gives it the normal colour, so no red survives from the previous period. An occupation that is extended recovers in the same way.

Occupation has one more corner. A past end time gives a negative m_occupyTime, which is still written to the label as before, now in red. The loop condition in CountDown fails straight away in that case, so the tint hardly matters, but red is the sensible answer for a time that is already over and needs no special branch.

Alpha needs a little care, since a Unity Color carries it as a fourth component. Assigning plain yellow or red would force a translucent label to full opacity. The chosen tint therefore takes the alpha of the normal colour and changes only the hue. One thing still has to be checked in the running game: if the prefab labels use a gradient, or the formatted time carries inline colour markup, the tint would be blended or overridden. I think that is unlikely for a plain timer.

RelicView reads RelicId and calls RefreshSelfInfo on this component, and neither is affected. A test should pin the colour at 601, 600, 61, 60 and a negative value, check that the alpha of the normal colour is kept, and check that a second SetInfo with a long time restores the prefab colour after a red countdown. It should also confirm that reaching zero protection still hides the label and sends one node info request.

@@ -28,6 +28,13 @@
     private int m_protectTime;    //保护时间
     private int m_getBaseAwardTime; //下次获得基础奖励时间
     private bool m_hasBaseAward = false;    //是否有基础奖励
+    // Remaining seconds at or below which the occupy and protect countdowns change colour.
+    private const int WARN_SECONDS = 600;
+    private const int URGENT_SECONDS = 60;
+    private static readonly Color WARN_COLOR = Color.yellow;
+    private static readonly Color URGENT_COLOR = Color.red;
+    private Color m_occupyTimeColor;    //占领时间label默认颜色
+    private Color m_protectTimeColor;   //保护时间label默认颜色
     private List<UISprite> m_heroIconList = new List<UISprite>();   //武将头像
     private List<UISprite> m_armyIconList = new List<UISprite>();   //军机头像
     private List<UISprite> m_skillIconList = new List<UISprite>();  //计谋头像
@@ -53,6 +60,10 @@
         m_occupyTimeLab = trans.transform.FindChild("OccupyTime").GetComponent<UILabel>();
         m_protectTimeLab = trans.transform.FindChild("ProtectTime").GetComponent<UILabel>();
         m_getBaseAwardTimeLab = trans.transform.FindChild("NextRewardTime").GetComponent<UILabel>();
+        // The prefab colours are read before any countdown can tint the labels, so that they can
+        // be restored when a later message brings more time.
+        m_occupyTimeColor = m_occupyTimeLab.color;
+        m_protectTimeColor = m_protectTimeLab.color;
         
         m_addTimeBtn = trans.FindChild("Button").gameObject;
         m_baseAwardGo = trans.transform.FindChild("BaseAward").gameObject;
@@ -153,7 +164,7 @@
         // closes the panel at once.
         m_occupyTime = (int)(info.node.occupyOverTime - GameManager.uInfo.sysCurrentTime);
         m_protectTime = (int)(info.node.protectOverTime - GameManager.uInfo.sysCurrentTime);
-        m_occupyTimeLab.text = MyTool.TimeFormat(m_occupyTime);
+        ShowRemainTime(m_occupyTimeLab, m_occupyTime, m_occupyTimeColor);
         if (m_protectTime <= 0)
         {
             m_protectTimeLab.gameObject.SetActive(false);
@@ -161,7 +172,7 @@
         else
         {
             m_protectTimeLab.gameObject.SetActive(true);
-            m_protectTimeLab.text = MyTool.TimeFormat(m_protectTime);
+            ShowRemainTime(m_protectTimeLab, m_protectTime, m_protectTimeColor);
         }
 
         // A base award exists when the first base_award entry holds more than one value. Its
@@ -191,6 +202,33 @@
     }
 
     /// <summary>
+    /// Writes a remaining time into a countdown label together with the colour that fits it. The
+    /// colour is set on every call, so a label goes back to normal once it has more time again.
+    /// </summary>
+    private void ShowRemainTime(UILabel label, int seconds, Color normalColor)
+    {
+        label.text = MyTool.TimeFormat(seconds);
+        label.color = GetRemainTimeColor(seconds, normalColor);
+    }
+
+    /// <summary>
+    /// Returns normalColor above WARN_SECONDS, WARN_COLOR from there down, and URGENT_COLOR from
+    /// URGENT_SECONDS down, including times that are already over.
+    /// </summary>
+    private static Color GetRemainTimeColor(int seconds, Color normalColor)
+    {
+        if (seconds > WARN_SECONDS)
+        {
+            return normalColor;
+        }
+
+        Color color = seconds > URGENT_SECONDS ? WARN_COLOR : URGENT_COLOR;
+        // Only the hue changes. The label keeps its own transparency.
+        color.a = normalColor.a;
+        return color;
+    }
+
+    /// <summary>
     /// 增加一小时占领时间
     /// </summary>
     /// <param name="obj"></param>
@@ -396,7 +434,7 @@
             yield return new WaitForSeconds(1);
             m_occupyTime--;
             m_protectTime--;
-            m_occupyTimeLab.text = MyTool.TimeFormat(m_occupyTime);
+            ShowRemainTime(m_occupyTimeLab, m_occupyTime, m_occupyTimeColor);
             if (m_protectTime == 0)
             {
                 m_protectTimeLab.gameObject.SetActive(false);
@@ -405,7 +443,7 @@
             else if (m_protectTime > 0)
             {
                 m_protectTimeLab.gameObject.SetActive(true);
-                m_protectTimeLab.text = MyTool.TimeFormat(m_protectTime);
+                ShowRemainTime(m_protectTimeLab, m_protectTime, m_protectTimeColor);
             }
 
             if (m_hasBaseAward)
